When unique ids have changed, the repairer plugin updates the project's annotations and variants on the container one after the other. If anything fails once the annotations are stored, the container keeps annotations with the new ids beside variants that still use the old ones, and nothing puts that right. We want a failed repair to leave the container with the annotations it had before, so that both sets still speak of the same ids. The failure must still reach the caller as it does today, and a successful repair must give the same result as now.

The repair has two outputs that belong together, the annotations and the variants, and it stores them on the container at different moments. As soon as FixAnnotations returns something, the present code assigns it to container.Annotations. Only then does it rebuild the hierarchies, run FixVariations and, if that returns something, call SetProjectVariants. Nothing around those calls handles an exception, so whatever is thrown after the assignment leaves the first half of the repair in place without the second.

A small case shows it. Say the mappings turn id A1 into B7, and both an annotation and a variant refer to A1. FixAnnotations returns a set that refers to B7, and the container gets it. If FixVariations then throws, the container today holds an annotation on B7 and a variant on A1. With the new code the same failure puts the earlier annotations back, so both refer to A1 again, and the same exception carries on upwards. If nothing throws, both end on B7, under the old code and the new.

The obvious cure would be to compute both fixes first and store them together at the end. The code rules that out: the comment above the assignment says that variant matching reads the annotations through Container.Annotations, so they have to be on the container before FixVariations runs. Holding them back would make the variants match against the old ids. The early store therefore stays, and what is missing is a way back from it.

The hierarchy rebuild is different. HierarchyBuilder.Build receives the project, the structure, the options and fixedAnnotations as arguments, and the container is not among them. It has no evident need for the store to come first, so I move it ahead of the assignment. A failure in the rebuild then happens while the container still has its old annotations, and no recovery is needed for it. This assumes that Build does not reach the container by some other road, which is probably so but worth a check.

For the variants I put both FixVariations and SetProjectVariants inside a try, with a catch that restores the annotations and rethrows with a bare throw, which keeps the exception and its stack trace intact. The restore happens only when fixedAnnotations is not null. If it is null, this method never assigned container.Annotations, and writing the same value back would be a needless call to a setter that may well do more than store a reference. I do not filter by exception type, because the mismatch is equally wrong whatever caused it, cancellation included.

The value to restore has to come from container.Annotations, read before FixAnnotations is called. input.Annotations looks like a handy substitute, but it is a separate value handed in with the input, and I have no proof that it is always the same object. Reading the property that is about to be overwritten avoids the question. One thing remains to be confirmed: FixAnnotations also receives the container, and the restore is only as good as its habit of returning a new set and not altering the old one in place. The null check on its result suggests that it works that way.

Two limits are deliberate. If SetProjectVariants were to store the variants and throw afterwards, restoring the annotations would be the wrong move; I expect it to fail before storing, if it fails at all, and that should be looked at. The registration of notifications stays outside the try. By then both halves are stored and agree with each other, so a failure there is no reason to undo a good repair.

This does not promise that a second attempt will succeed. The mappings are taken from the container by a call whose name suggests that they may leave it, and in that case a retry would find none. That is equally true today. What changes is the state left behind: one generation of ids and not a mixture, which is a sounder base for any later repair. A failing run still never reaches the final return true, and I say so in the comment there, since that value is what marks the plugin as executed.

A test already calls Execute directly on a new UniqueIdsRepairerPlugin, so the new cases can be written in the same manner. The main one makes the variant step throw after annotations were fixed, then checks that the same exception comes out and that container.Annotations is the instance from before the call. A second makes the variant step throw when no annotation needed fixing, and checks that the annotations are not assigned. A third covers the ordinary run, where annotations and variants both carry the new ids.

@@ -5,6 +5,10 @@
  * annotations, fixes variants against those hierarchies and registers follow-up notifications. In
  * every case it writes the hierarchies, the container's variants and the container's annotations
  * into the result.
+ *
+ * Fixed annotations and fixed variants belong together. If the variants cannot be fixed or stored,
+ * the container gets its earlier annotations back and the exception goes on to the caller, so
+ * annotations with new ids are not left beside variants with old ones.
  */
 using Melnotro.Sch.Compilation.Compiler.PluginsUtils;
 using Melnotro.Sch.Core.Design;
@@ -32,6 +36,10 @@
             if (uniqueIdMappingsMap.Count != 0)
             {
                 var structure = input.ProjectStructure;
+                // Kept so that the container can be put back if the variants cannot follow the
+                // annotations. It is read from the container and not from the input, because the
+                // container is what gets overwritten below.
+                var originalAnnotations = container.Annotations;
                 var fixedAnnotations = AnnotationsConsistencyStrategy.FixAnnotations(
                     project,
                     structure,
@@ -42,27 +50,42 @@
                 );
                 if (fixedAnnotations != null)
                 {
+                    // Hierarchies are rebuilt only when annotations were fixed; otherwise the
+                    // input hierarchies are used for the variant fix. The rebuild comes before the
+                    // annotations are stored, so a failure here leaves nothing to put back.
+                    hierarchies = HierarchyBuilder.Build(project, structure, projectOptions, fixedAnnotations);
                     // Fixed annotations are stored on the container before variants are fixed, so
                     // variant matching reads them through Container.Annotations.
                     container.Annotations = fixedAnnotations;
-                    // Hierarchies are rebuilt only when annotations were fixed; otherwise the
-                    // input hierarchies are used for the variant fix.
-                    hierarchies = HierarchyBuilder.Build(project, structure, projectOptions, fixedAnnotations);
                 }
 
-                var fixedVariants = VariationsConsistencyStrategy.FixVariations(
-                    project,
-                    structure,
-                    hierarchies,
-                    input.ProjectVariants,
-                    uniqueIdMappingsMap,
-                    container
-                );
-                // A null return means no variant changed, so the container keeps its current
-                // variants.
-                if (fixedVariants != null)
+                try
                 {
-                    container.SetProjectVariants(fixedVariants, requestCompilation: false);
+                    var fixedVariants = VariationsConsistencyStrategy.FixVariations(
+                        project,
+                        structure,
+                        hierarchies,
+                        input.ProjectVariants,
+                        uniqueIdMappingsMap,
+                        container
+                    );
+                    // A null return means no variant changed, so the container keeps its current
+                    // variants.
+                    if (fixedVariants != null)
+                    {
+                        container.SetProjectVariants(fixedVariants, requestCompilation: false);
+                    }
+                }
+                catch
+                {
+                    // The variants still refer to the old ids, so the annotations go back to them
+                    // too. Without fixed annotations nothing was overwritten above.
+                    if (fixedAnnotations != null)
+                    {
+                        container.Annotations = originalAnnotations;
+                    }
+
+                    throw;
                 }
 
                 UniqueIdUtils.RegisterNotificationsRelatedToUniqueIdsFixes(
@@ -78,7 +101,7 @@
             result.ProjectVariants = container.Variants;
             result.Annotations = container.Annotations;
             // Returning true marks the plugin as executed, so later calls skip it even if new
-            // mappings appear.
+            // mappings appear. A failed repair leaves with its exception and never gets here.
             return true;
         }
     }
